When the formula editor cannot set itself up, the errors it gives say nothing about the cause. A missing attribute on the use case's name or step-type property fails with a bare "Sequence contains no matching element". A selected formula that is not in the CPU's list is passed on as position -1. A combo item of the wrong type, or a step row that cannot redraw, ends in a NullReferenceException. Each of these should fail with a message that names what is wrong. Refreshing a row when nothing is selected should do nothing rather than crash.

When the view loads, it finds the validator for the name textbox and the options for the step-type combo by calling `First` with a type test on `op.Attributes`, then casting the result with `as`. If the attribute is missing, `First` throws InvalidOperationException with the generic LINQ text "Sequence contains no matching element". That text does not say which property of `FormulaEditUseCase` lacks an attribute or which attribute was expected. Whoever renames or refactors those properties gets a stack trace and has to work backwards from it.

The formula index has a similar gap. `IndexOf` probably returns -1 when `_cpuVm.SelectedFormula.Model` is not in `_cpuVm.Formulas`, and the code passes that value straight to `new FormulaEditUseCase(_cpuVm.Model, selectedFormulaIndex)`. The failure, if one comes, would then come from inside the use case, far from the real cause. Here the state is known to be inconsistent, so this is the place to stop with an explanation.

Two more spots turn type mismatches into NullReferenceException. The `RefreshItem` callback does `(lvPassos.SelectedItem as IDisplayableMember).RefreshDisplay()`. It crashes both when nothing is selected and when the row object does not implement the interface. The property-changed handler does `(it as Infra.Common.OptionDTO).Value` on each combo item, and that crashes as soon as an item is something else.

For the attributes I switch to `FirstOrDefault` and check for null. When the attribute is missing I throw InvalidOperationException, the same exception type the current code throws, so any caller that catches it still catches it. The new message names the property and the expected attribute. Take a use case whose `Nome` has no `StringLcdAttribute`. Today the failure reads "Sequence contains no matching element". It will read "FormulaEditUseCase.Nome must carry a StringLcdAttribute to supply its validator." The `SelectedPassoId` case works the same way with `EnumOptionsAttribute`. I build the names with `nameof`, so a rename keeps the messages right. The comment that says `First` throws becomes false, so I rewrite it.

For the index, I check `selectedFormulaIndex < 0` and throw InvalidOperationException before the use case is built. I considered letting the use case validate its own argument. That would touch another file, and the message is clearer here, where we know the value came from the selected formula.

For `RefreshItem` I treat the two failures differently. A null `SelectedItem` means there is no row to redraw, so returning quietly is correct. A crash there only punishes the user for clearing the selection. A non-null item that is not an `IDisplayableMember` is a programming error, so it throws with the item's runtime type name. The combo loop gets the same treatment: a non-`OptionDTO` item throws with its type name, or "null" if the item itself is null. Matching items behave exactly as before. With options A, B, C and a step of type B, index 1 is still selected, and when nothing matches the selection still stays as it was. I leave `option.Value.Equals(...)` as it is, so a null `Value` still behaves as it does today. Changing that comparison would change matching rules and is not what this work is about.

The file already writes `System.ComponentModel.PropertyChangedEventArgs` in full even though it imports `System.ComponentModel`. I write `System.InvalidOperationException` the same way instead of adding a `using System;`. The `FormulaView_Unloaded` handler stays untouched. Callers construct the view with `new Ui.View.FormulaView()` and nothing else, so the public surface does not move.

A test should pin down three things. A use case type without the name attribute fails on load with a message containing "Nome" and "StringLcdAttribute". A selected formula missing from `Formulas` fails before any use case is created. Calling `RefreshItem` with nothing selected does not throw, while a selected row that is not an `IDisplayableMember` throws with its type name in the message.

@@ -50,24 +50,53 @@
             _cpuVm.SelectedFormula.SelectedPasso.RefreshEditor = () => LoadPassoEditor();
             _cpuVm.SelectedFormula.SelectedPasso.RefreshItem = () =>
             {
-                (lvPassos.SelectedItem as IDisplayableMember).RefreshDisplay();
+                var selected = lvPassos.SelectedItem;
+                if (selected == null)
+                {
+                    // Nothing is selected, so there is no row to redraw.
+                    return;
+                }
+                var displayable = selected as IDisplayableMember;
+                if (displayable == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"The selected step item of type '{selected.GetType().Name}' does not implement {nameof(IDisplayableMember)} and cannot refresh its display.");
+                }
+                displayable.RefreshDisplay();
             };
 
             var selectedFormulaIndex = _cpuVm.Formulas.IndexOf(_cpuVm.SelectedFormula.Model);
+            if (selectedFormulaIndex < 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The selected formula is not in the formula list of the selected CPU, so it cannot be edited.");
+            }
             // The use case receives the CPU model and a position instead of the formula object.
             _formulaUseCase = new FormulaEditUseCase(_cpuVm.Model, selectedFormulaIndex);
             DataContext = _formulaUseCase;
 
             //Formula nome
             var op = new ObjectPropertyPath(_formulaUseCase, nameof(FormulaEditUseCase.Nome));
-            // Nome must carry a StringLcdAttribute; First throws if none is found.
-            var nomeValidator = (op.Attributes.First(x => x is StringLcdAttribute) as StringLcdAttribute).Validator;
+            // Nome must carry a StringLcdAttribute; a missing one fails with a message naming it.
+            var nomeAttribute = op.Attributes.FirstOrDefault(x => x is StringLcdAttribute) as StringLcdAttribute;
+            if (nomeAttribute == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(FormulaEditUseCase)}.{nameof(FormulaEditUseCase.Nome)} must carry a {nameof(StringLcdAttribute)} to supply its validator.");
+            }
+            var nomeValidator = nomeAttribute.Validator;
             EditorBuilder.ConfigTextbox(txbNomeFormula, op, nomeValidator);
 
             //Formula SelectedPassoId
             op = new ObjectPropertyPath(_formulaUseCase, nameof(FormulaEditUseCase.SelectedPassoId));
             // SelectedPassoId must likewise carry an EnumOptionsAttribute.
-            var options = (op.Attributes.First(x => x is Infra.Common.EnumOptionsAttribute) as Infra.Common.EnumOptionsAttribute).Options;
+            var optionsAttribute = op.Attributes.FirstOrDefault(x => x is Infra.Common.EnumOptionsAttribute) as Infra.Common.EnumOptionsAttribute;
+            if (optionsAttribute == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(FormulaEditUseCase)}.{nameof(FormulaEditUseCase.SelectedPassoId)} must carry an {nameof(Infra.Common.EnumOptionsAttribute)} to supply its options.");
+            }
+            var options = optionsAttribute.Options;
             EditorBuilder.ConfigCombobox(cboSelPassoId, op, options);
 
             _formulaUseCase.PropertyChanged += _formulaUseCase_PropertyChanged;
@@ -99,7 +128,13 @@
                     int i = 0;
                     foreach (var it in cboSelPassoId.ItemsSource)
                     {
-                        if (((it as Infra.Common.OptionDTO).Value).Equals(_formulaUseCase.SelectedPasso.Type))
+                        var option = it as Infra.Common.OptionDTO;
+                        if (option == null)
+                        {
+                            throw new System.InvalidOperationException(
+                                $"The step type options must be {nameof(Infra.Common.OptionDTO)} items, but an item of type '{it?.GetType().Name ?? "null"}' was found.");
+                        }
+                        if ((option.Value).Equals(_formulaUseCase.SelectedPasso.Type))
                         {
                             cboSelPassoId.SelectedIndex = i;
                             break;
